The scene helpers for tests give no way to let time pass or to drive input beyond a single quick swipe. A test that waits for a 0.5 s panel fade or a falling gift has to loop over engine frames by hand. It also has to repeat the 1/60 s frame length and the 0.5 s fade and fall times, which are currently buried inside the helpers. Tests also cannot tap, and cannot hold a swipe for longer than one frame.

The helpers should let a test advance the engine by a given time, tap at a point and make a slow swipe. They should expose the frame, fade and fall times they use so tests can wait on them. Every existing helper must behave exactly as it does now.

Every helper in this class that moves time forward does it with a literal `Host.Frame(1 / 60f)`. `Group` does it once after wiring the panel manager. `Game` does it once after creating the game manager. `Swipe` does it twice, once between touch down and touch up and once after release. The durations that tests care about are also literals: `Fade` sets `m_time = 0.5f`, and `Game` sets the spawner's `m_fallTime = 0.5f`. The `Panel` summary restates the 0.5 s in prose. Nothing in the class lets a test say "run for half a second". A panel test that wants a fade to finish, or a game test that wants a gift to land, has to write its own frame loop and restate both the frame length and the 0.5 s.

The input side is just as thin. `Swipe` is the only gesture, and it always releases exactly one frame after touching down, at x = 500. The tutorial built by `Game` has three step displays named Catch, Swipe and Tap. So the game plainly reacts to a tap, but a test has no tap helper and would call `Host.TouchDown` and `Host.TouchUp` itself. A swipe held for a while, the kind that might be read differently from a flick, cannot be made at all without the same hand-written stepping.

I want to give the class a single notion of a frame and build everything else on it. I'll add `FramesPerSecond = 60` and `FrameTime = 1f / FramesPerSecond`. `1f / 60` is the same float as the existing `1 / 60f`, so switching the `Group`, `Game` and `Swipe` calls to `FrameTime` leaves every step the engine sees unchanged. Next to these I'll add `FadeTime` and `FallTime`, both 0.5f, and have `Fade` and `Game` use them. A test can then wait on the fade or fall time by name instead of copying the number. The `Panel` summary also has to change, because it states the fade time as a number; it will point at `FadeTime` instead.

The core addition is `Run(float seconds)`. It steps the engine in whole frames of `FrameTime` for about the given time. I considered accumulating elapsed time in a float loop until it reaches `seconds`, but that drifts and can stop one frame early or late. I also considered taking the ceiling of `seconds * FramesPerSecond`. It would give the same one frame for `Run(FrameTime)`: 0.016666668 × 60 comes out exactly 1 in float arithmetic. Rounding to the nearest whole frame avoids the drift as well. So `Run(0.5f)` gives exactly 30 frames, `Run(FrameTime)` gives 1, and `Run(FadeTime)` gives 30. I use `System.Math.Round` and `System.Math.Max`, fully qualified, so the file needs no new import and does not depend on what the engine's `Mathf` offers.

Rounding brings an edge case: a positive time shorter than half a frame would round to zero frames. A caller who asks for some time almost certainly wants the engine to advance, so I clamp any positive request to at least one frame. For example, `Run(0.005f)` gives 0.3, which rounds to 0 and is then raised to one frame. A time of zero or less is different: it means "do not step", and `Run` returns at once. That case matters for the swipe below.

The new swipe overload, `Swipe(fromY, toY, holdSeconds)`, touches down at (500, fromY), runs for `holdSeconds`, lifts at (500, toY) and then runs one more frame. That final frame is there so the release is processed before the test inspects anything, just as the current swipe does. The existing two-argument `Swipe` becomes a call to this overload with `FrameTime` as the hold. That runs exactly one frame between down and up, so it keeps today's sequence.

Take `Swipe(500, 200)`, which the game tests use. Today it is TouchDown at (500, 500), one 1/60 s frame, TouchUp at (500, 200), one 1/60 s frame. Under the new lines, `Run(FrameTime)` rounds 1 to one frame, so the sequence is identical. `Swipe(500, 200, 0.25f)` instead holds for 15 frames before releasing. `Swipe(500, 200, 0)` touches down and lifts with no frame in between. That is a legitimate case to test, which is why `Run` treats zero as "no frames" rather than clamping it up.

The overload cannot be confused with the existing calls. Those pass exactly two numeric arguments, and the new overload has no optional parameter, so `Scene.Swipe(500, 650)` and the lane-change swipe still bind to the two-argument form.

`Tap(Vector2 at)` follows the same pattern at a single point. It touches down, runs one frame, lifts at the same point and runs one frame. I give it a `Vector2` rather than a fixed x because a tap, unlike the lane swipe, is probably aimed at something on screen. I keep its steps as explicit `Host.Frame(FrameTime)` calls rather than going through `Run`, because it always takes exactly two frames.

Nothing in `New`, `Panel`'s construction, `Item` or `List` changes, and `Group` and `Game` still run exactly one frame before returning. The panel, scroll list and transition tests therefore see the same scenes. The comments I touch are the `Panel` summary, plus new summaries on the existing two-argument `Swipe` and on each added member in the file's existing style.

Tests built on this should pin down a few things. `Run(Scene.FadeTime)` after bringing in a panel should leave it fully faded in. `Run(Scene.FallTime)` should bring a spawned gift down. A tap should advance the tutorial's Tap step. One further point is not settled by the frame count alone: whether 30 frames of `FrameTime` add up to at least 0.5 s inside the engine's own timing depends on how `Host.Frame` accumulates time. That still has to be checked against the transition code. If it falls a float's width short, a test can run one extra frame.

@@ -8,6 +8,18 @@
 /// <summary>Builds objects for a test as a scene holds them, through the engine stand-in.</summary>
 static class Scene
 {
+    /// <summary>The rate the helpers step the engine at.</summary>
+    public const int FramesPerSecond = 60;
+
+    /// <summary>The length of one frame the helpers step.</summary>
+    public const float FrameTime = 1f / FramesPerSecond;
+
+    /// <summary>How long the panels and backdrops made here take to fade.</summary>
+    public const float FadeTime = 0.5f;
+
+    /// <summary>How long gifts in the game made here take to fall.</summary>
+    public const float FallTime = 0.5f;
+
     /// <summary>An empty scene with the UI root that panels lock input through.</summary>
     public static UIManager New()
     {
@@ -17,10 +29,10 @@
 
     public static Transition Fade(float from, float to)
     {
-        return new Transition { m_type = Transition.TransitionType.Fade, m_startValue = from, m_endValue = to, m_time = 0.5f };
+        return new Transition { m_type = Transition.TransitionType.Fade, m_startValue = from, m_endValue = to, m_time = FadeTime };
     }
 
-    /// <summary>A panel or backdrop that fades in and out in 0.5 s.</summary>
+    /// <summary>A panel or backdrop that fades in and out in <see cref="FadeTime"/>.</summary>
     public static T Panel<T>(string name) where T : MonoBehaviour
     {
         GameObject panel = new GameObject(name);
@@ -40,7 +52,7 @@
         panels[0].m_startActive = true;
         PanelGroup group = new PanelGroup { m_groupID = "Fullscreen", m_panels = panels, m_background = Panel<PanelBackground>("Backdrop") };
         new GameObject("Panels").AddComponent<PanelManager>().m_panelGroups = new[] { group };
-        Host.Frame(1 / 60f);
+        Host.Frame(FrameTime);
         return group;
     }
 
@@ -79,7 +91,7 @@
     {
         New();
         PlayerPrefs.SetInt("TutorialShown", tutorialShown);
-        new GameObject("Spawner").AddComponent<GiftSpawner>().m_fallTime = 0.5f;
+        new GameObject("Spawner").AddComponent<GiftSpawner>().m_fallTime = FallTime;
         TutorialSequence tutorial = new GameObject("Tutorial").AddComponent<TutorialSequence>();
         tutorial.m_instruction = new GameObject("Instruction").AddComponent<Text>();
         tutorial.m_tutorialDisplay = Hidden("Tutorial display");
@@ -89,15 +101,41 @@
         GameManager game = new GameObject("Game").AddComponent<GameManager>();
         game.m_player = new GameObject("Player").AddComponent<Player>();
         game.m_tutorial = tutorial;
-        Host.Frame(1 / 60f);
+        Host.Frame(FrameTime);
         return tutorial;
     }
 
+    /// <summary>Steps the engine by whole frames for about the given time, at least one frame if any time is asked for.</summary>
+    public static void Run(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+        int frames = System.Math.Max(1, (int)System.Math.Round(seconds * FramesPerSecond));
+        for (int i = 0; i < frames; i++)
+            Host.Frame(FrameTime);
+    }
+
+    /// <summary>Touches down at the given height, lifts at the other one frame later and runs the frame after.</summary>
     public static void Swipe(float fromY, float toY)
     {
+        Swipe(fromY, toY, FrameTime);
+    }
+
+    /// <summary>Touches down at the given height, holds for about the given time, lifts at the other and runs the frame after.</summary>
+    public static void Swipe(float fromY, float toY, float holdSeconds)
+    {
         Host.TouchDown(new Vector2(500, fromY));
-        Host.Frame(1 / 60f);
+        Run(holdSeconds);
         Host.TouchUp(new Vector2(500, toY));
-        Host.Frame(1 / 60f);
+        Host.Frame(FrameTime);
+    }
+
+    /// <summary>Touches down and lifts at one point a frame apart, and runs the frame after.</summary>
+    public static void Tap(Vector2 at)
+    {
+        Host.TouchDown(at);
+        Host.Frame(FrameTime);
+        Host.TouchUp(at);
+        Host.Frame(FrameTime);
     }
 }
